Each mapped value in this T197 class is described more than once. Typ, EmailAdresse, Key, BerechtigungPrivatePublic and Friendlyname all carry a hand-kept private field that only mirrors the property, and the summaries meant for the properties sit on those fields. The attributes mix long and short spellings, and tabs with spaces.

Please make the property declarations lean and uniform, so that adding or reviewing a column means reading one declaration. Column names, sizes, display names, default values, change notifications and the read-only Ts must all stay as they are for callers and for saved data.

The five writable properties all follow one pattern: a private field with an explicit initial value, a getter that returns it, and a setter that passes it by reference to SetPropertyValue together with the property name. None of the accessors does anything else: there is no trimming, no validation and no derived value. The field is therefore a second name for the same thing, and every column has to be kept consistent across the field, the getter, the setter and the nameof argument.

That repetition has a cost beyond length. With two string properties such as Key and EmailAdresse built the same way, a copied block that still points at the neighbour's field compiles without complaint and silently mixes two columns. The lower-case names, such as berechtigungprivatepublic, differ from the property only in casing, so such a slip is hard to spot in review.

The fields also attract the documentation. The summaries about the 100 character limit, about 0 being indistinguishable from unset, and about C000 carrying no Key mark all stand directly above a private field. A documentation comment belongs to the next declaration, so today they describe the fields, and anyone hovering over the public property sees nothing. Once the field is gone, the same text sits above the property's attributes and documents the member it talks about, without a word having to change.

XPO already has the means for this. A persistent object can hold property values itself, read through GetPropertyValue with a type argument and written through the SetPropertyValue overload that takes only a name and a value. I use that pair for all five properties. I write the type argument explicitly on both sides, so the setter binds to the generic overload rather than the one accepting object, and the declared type is plain at each accessor.

I considered plain auto-properties, which would be shorter still, but they would bypass SetPropertyValue. The object would then no longer announce changes, and a unit of work could miss a modified row. I also considered keeping the fields and only tidying the attributes, but that leaves the main duplication where it is. A shared helper in this class makes no sense either, because it would merely wrap what the library offers.

Defaults need care, since the explicit initial values disappear. On a fresh object Typ currently reads 0 because the field starts at 0; afterwards GetPropertyValue<int> finds nothing stored and returns the default of int, which is again 0. Friendlyname currently reads null from its field and will read null as the default of string. The statement that the database receives 0 for an unset BerechtigungPrivatePublic therefore stays true, because the property remains a non-nullable int.

Assignments work out the same way. Setting Typ to 3 on a fresh object today compares the field's 0 with 3, stores 3 and raises the change under the name Typ. With the new accessors the previous value comes from XPO's own storage, 3 is stored there, and the change is raised under the same name. Setting Friendlyname to "Einkauf" goes from null to that text in both forms, and a later read returns "Einkauf".

The timestamp is the exception. Ts is a read-only alias over the private ts field, and that field is what carries the FetchOnly mark and the mapping to the ts column. It is real mapping and not a mirror of a settable property, so it has to remain. I also leave its null initial value alone: no code near it assigns the field, and without the initialiser the compiler would probably warn that it is never assigned. Only the spelling of its mapping attribute becomes the short one.

That spelling is the other half of making the declarations uniform. The mapping attribute is written as PersistentAttribute, while DisplayForClass, Size, FetchOnly and PersistentAlias right beside it use the short form. C# resolves Persistent to the same attribute type, so T197 and the column names are untouched. The attribute lines indented with a tab move to the four spaces used by the members around them; this changes no meaning, but it keeps each declaration aligned in any editor.

There is a small price. Reading a value now involves a lookup by member name, and the two integers are probably boxed in the library's storage. For an address completion entry I consider that negligible. What still has to be checked is CompanyBaseMesokeyMesoyear and its ancestors: if one of them hooks specifically into the by-reference form of SetPropertyValue, the new setters would go past that hook. Likewise, any code that reaches the private fields through reflection would stop finding them, though that is unlikely.

A test should pin down the visible contract. A new object must report 0 for both integers and null for the three strings. Assigning each property must return the assigned value, leave the other four alone, and raise one change notification with the right property name. A save and reload through an in-memory data layer should show every value arriving in its column, C000 to C004, and the mapping metadata should still give sizes of 100 for EmailAdresse and 255 for Key and Friendlyname.

@@ -17,7 +17,7 @@
 
 namespace SelviRo.Models;
 
-[PersistentAttribute("T197")]
+[Persistent("T197")]
 [DisplayForClass(Name = "EmailVervollstaendigung", ResourceType = typeof(Resources))]
 public class EmailVervollstaendigung : CompanyBaseMesokeyMesoyear
 {
@@ -25,18 +25,17 @@
     {
     }
 
-    private int typ = 0;
-    [PersistentAttribute("C001")]
-	[DisplayForClass(Name = nameof(Resources.Typ), ResourceType = typeof(Resources))]
+    [Persistent("C001")]
+    [DisplayForClass(Name = nameof(Resources.Typ), ResourceType = typeof(Resources))]
     public int Typ
     {
-        get => typ;
-        set => SetPropertyValue(nameof(Typ), ref typ, value);
+        get => GetPropertyValue<int>(nameof(Typ));
+        set => SetPropertyValue<int>(nameof(Typ), value);
     }
 
     [PersistentAlias("ts")] public byte[] Ts => ts;
     [FetchOnly]
-    [PersistentAttribute("ts")]
+    [Persistent("ts")]
     [IgnoreDataMember]
     private byte[] ts = null;
 
@@ -44,50 +43,46 @@
     /// EmailAdresse is limited to 100 characters here, while the T605 header allows 255 for a
     /// property of the same name.
     /// </summary>
-    private string emailadresse = null;
-    [PersistentAttribute("C003")]
-	[DisplayForClass(Name = nameof(Resources.Emailadresse), ResourceType = typeof(Resources))]
-	[Size(100)]
+    [Persistent("C003")]
+    [DisplayForClass(Name = nameof(Resources.Emailadresse), ResourceType = typeof(Resources))]
+    [Size(100)]
     public string EmailAdresse
     {
-        get => emailadresse;
-        set => SetPropertyValue(nameof(EmailAdresse), ref emailadresse, value);
+        get => GetPropertyValue<string>(nameof(EmailAdresse));
+        set => SetPropertyValue<string>(nameof(EmailAdresse), value);
     }
 
-    private string key = null;
-    [PersistentAttribute("C002")]
-	[DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
-	[Size(255)]
+    [Persistent("C002")]
+    [DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
+    [Size(255)]
     public string Key
     {
-        get => key;
-        set => SetPropertyValue(nameof(Key), ref key, value);
+        get => GetPropertyValue<string>(nameof(Key));
+        set => SetPropertyValue<string>(nameof(Key), value);
     }
 
     /// <summary>
     /// Because this is a non-nullable int, the database receives 0 when nothing is set, so 0 cannot
     /// be told apart from an unset value.
     /// </summary>
-    private int berechtigungprivatepublic = 0;
-    [PersistentAttribute("C004")]
-	[DisplayForClass(Name = nameof(Resources.BerechtigungPrivatePublic), ResourceType = typeof(Resources))]
+    [Persistent("C004")]
+    [DisplayForClass(Name = nameof(Resources.BerechtigungPrivatePublic), ResourceType = typeof(Resources))]
     public int BerechtigungPrivatePublic
     {
-        get => berechtigungprivatepublic;
-        set => SetPropertyValue(nameof(BerechtigungPrivatePublic), ref berechtigungprivatepublic, value);
+        get => GetPropertyValue<int>(nameof(BerechtigungPrivatePublic));
+        set => SetPropertyValue<int>(nameof(BerechtigungPrivatePublic), value);
     }
 
     /// <summary>
     /// Friendlyname sits in column C000 but carries no Key mark in this class.
     /// </summary>
-    private string friendlyname = null;
-    [PersistentAttribute("C000")]
-	[DisplayForClass(Name = nameof(Resources.Friendlyname), ResourceType = typeof(Resources))]
-	[Size(255)]
+    [Persistent("C000")]
+    [DisplayForClass(Name = nameof(Resources.Friendlyname), ResourceType = typeof(Resources))]
+    [Size(255)]
     public string Friendlyname
     {
-        get => friendlyname;
-        set => SetPropertyValue(nameof(Friendlyname), ref friendlyname, value);
+        get => GetPropertyValue<string>(nameof(Friendlyname));
+        set => SetPropertyValue<string>(nameof(Friendlyname), value);
     }
 
 
